Offline tree state is kept in one shared place for every topic, so saving the tree of one topic overwrites what was kept for another. It should be possible to save and read the offline state for a given topic, so expanded and selected nodes survive switching topics without the database. Calls that name no topic must keep working on the shared state exactly as today.

SaveUserTreeStateOffline takes only the list of items and writes it to a single TreeViewSettings element under the document root. GetUserTreeStateItemsOffline takes nothing and reads that same element. Nothing in either signature says which topic the items belong to, so the element holds whatever was saved last. The tree control already hands its topic type to the database save but only the states to the offline one, so the information exists at the caller and has nowhere to go.

I give both methods an optional nullable topic and let one small private method turn it into an element name. Both sides have to agree on that name, which is why I don't want it built separately in the save and in the read. Without a topic the name stays TreeViewSettings, so existing calls compile unchanged and see the same data, though separately built assemblies need a rebuild because an optional parameter changes the compiled signature. Separate overloads would avoid that, but they would need more forwarding code around the same body, and these projects are probably built together anyway. Nesting topics inside the existing element is worse: its text is the saved state, and changing that layout would break settings files already written.

For the suffix I use the numeric value of the topic rather than its enum name, so renaming a topic does not orphan its saved state. Take two topics whose values are 1 and 2. Today, saving list A for the first and list B for the second leaves one element containing B, and any later read returns B whichever topic is on screen. With the topic passed, A lands in TreeViewSettings1 and B in TreeViewSettings2, and each read returns its own list. A save and read with no topic still go to TreeViewSettings, beside the other two.

One edge case needs a decision: a topic is given but has no element yet, while the shared one is filled. I return null there, the result the method already uses for a missing element, instead of falling back to the shared state. The shared element does not record its topic, so a fallback could expand nodes in the wrong tree. The cost is that a caller starting to pass its topic finds no saved state the first time. The shared element itself is left untouched by topic saves.

The tree control keeps its present shared behaviour until it passes its topic, which is a separate step. Tests should pin down that two topics saved one after the other both read back their own items, that saving for a topic leaves the shared element alone, that a topic never saved gives null even when shared state exists, and that a call without a topic still writes and reads TreeViewSettings.

@@ -175,15 +175,27 @@
             return returnValue;
         }
         /// <summary>
+        /// Names the settings element that holds offline tree state: one element per topic, or the
+        /// shared TreeViewSettings element when no topic is given.
+        /// </summary>
+        private static string GetTreeStateElementName(TopicTypes? topicType)
+        {
+            if (topicType == null) return "TreeViewSettings";
+            // The numeric value is used so that renaming a topic does not lose its saved state.
+            return "TreeViewSettings" + (int)topicType.Value;
+        }
+
+        /// <summary>
         /// Speichert im NutzerSettings die Infos über alle vorher expandiert und selektierten Knoten
         /// ohne auf die Datenbank zugreifen zu müssen
         /// </summary>
         /// <param name="arr"></param>
-        public static void SaveUserTreeStateOffline(List<TreeStateItem> arr)
+        /// <param name="topicType">Topic the state belongs to; null uses the shared state</param>
+        public static void SaveUserTreeStateOffline(List<TreeStateItem> arr, TopicTypes? topicType = null)
         {
             // Keeps the tree state in the settings XML instead of the database. The list is
             // XML-serialized into a memory stream and base64-encoded, then written as the text of
-            // the TreeViewSettings element under the document root, which is created when absent.
+            // the topic's element under the document root, which is created when absent.
             string tree = string.Empty;
             MemoryStream memoryStream = new MemoryStream();
             try
@@ -207,12 +219,13 @@
                 // With no loaded settings document nothing is written; the finally block still
                 // closes the stream.
                 if (vcc == null) return;
-                XmlNode myNode = vcc.DocumentElement["TreeViewSettings"];
+                string elementName = GetTreeStateElementName(topicType);
+                XmlNode myNode = vcc.DocumentElement[elementName];
                 if (myNode == null)
                 {
                     // The new element gets a single text node; later saves overwrite it through
                     // InnerText.
-                    myNode = vcc.DocumentElement.AppendChild(vcc.CreateElement("TreeViewSettings"));
+                    myNode = vcc.DocumentElement.AppendChild(vcc.CreateElement(elementName));
                     myNode.AppendChild(vcc.CreateTextNode(tree));
                 }
                 else
@@ -245,15 +258,18 @@
         /// Liefert für einen Nutzer die Infos über den zuletzt angeklickten Baum betttelt
         /// ohne auf die Datenbank zugreifen zu müssen
         /// </summary>
-        public static List<TreeStateItem> GetUserTreeStateItemsOffline()
+        /// <param name="topicType">Topic whose state is read; null reads the shared state</param>
+        public static List<TreeStateItem> GetUserTreeStateItemsOffline(TopicTypes? topicType = null)
         {
             // Reverses SaveUserTreeStateOffline. Returns null when there is no settings document,
-            // no TreeViewSettings element, empty text, invalid base64, or XML that does not
+            // no element for the topic, empty text, invalid base64, or XML that does not
             // deserialize. Callers must therefore check for null as well as for an empty list.
+            // A topic without its own element does not fall back to the shared state, because that
+            // state may come from another topic.
             string tree = string.Empty;
             XmlDocument vcc = GetXmlConfiguration.SettingsFile;
             if (vcc == null) return null;
-            XmlNode myNode = vcc.DocumentElement["TreeViewSettings"];
+            XmlNode myNode = vcc.DocumentElement[GetTreeStateElementName(topicType)];
             if (myNode != null)
                 tree = myNode.InnerText;
 
